When the export dialog is closed by something other than the user, for instance because Windows is shutting down, the form goes away but the export is never told to stop and carries on with nobody able to follow or cancel it. Likewise, cancelling the dialog before its export has begun does not call off the start that is still to come. We want the export tied to its dialog: a dialog that is going away must not begin an export, and must stop one already running. System closes must still go through, and normal cancelling must behave as it does today.

I start from the two ways this form can go away. The first is Cancel, which asks mU.CancelExport2 and hides the form through FormHide when the answer is false. The second is a close that the FormClosing handler does not regard as coming from the user. The handler has a branch only for gF.UserIsClosing(e); for everything else it does nothing and the close proceeds.

That second way is the clear defect. UserIsClosing probably looks at the close reason, so a Windows shutdown, an application exit or a closing owner ends up outside the branch. In that case CancelExport2 is not called at all. If mU.Start2 is in the middle of its work at that moment, it learns nothing about the close and keeps going behind a dialog that no longer offers a button.

The other weakness is at the opposite end of the export's life. Form_Shown does not call Start2 directly; it queues the call with BeginInvoke so that the form is on screen first. Between Show and that queued call there is a short stretch in which the form can already be cancelled. The queued lambda calls Start2 unconditionally, and nothing in Cancel takes the start back.

I do not want to overstate how often this happens. The stretch is small, and when a modal form ends, the framework may well drop calls that are still queued for its window. But that depends on how the form is hidden and on who pumps messages in between, and none of it is promised by this code. A start that has been called off should be called off explicitly, not by luck of the message queue.

So the form needs to remember one thing: whether the start of the present Show is still outstanding. A single bool, mbStartPending, is enough. Show sets it before ShowModalForm, StartExport clears it just before entering Start2, and StopExport clears it when the form is cancelled or closed. I set it in Show and not in Form_Shown, because a cancel that arrives before the Shown handler has run must count too; setting it in the handler would overwrite that cancel.

I considered a flag for a running export as well, set around Start2, and using it to decide whether the form may hide. I leave it out. CancelExport2 already answers that question, and I cannot be certain that the export is over as soon as Start2 returns. Two sources for the same fact could disagree, so mU stays the authority once the export has begun.

Another option is to drop BeginInvoke and start straight from Form_Shown. That shortens the stretch but does not close it, and it loses the purpose given in the comment there, that the status can be seen. It would do nothing for the system close either. Checking the flag at the moment of starting keeps the timing as it is and handles both ends.

The shared step becomes StopExport. It notes whether the start was still pending, clears the flag, and then calls CancelExport2 in every case. I keep that call even for a withdrawn start, because Cancel makes it today and mU may remember the cancel for EndShow. The result is true only if mU reports something to stop and the start was not withdrawn. Without the second condition the form could stay open waiting for an export that is never going to begin. The flag is cleared before mU is called, so if CancelExport2 happens to pump messages, the queued start already finds itself withdrawn.

For a close from elsewhere, the handler calls StopExport and ignores the result, leaving e.Cancel untouched. Holding the close back until the export has wound down would block a shutdown, which is worse than letting the export unwind behind the closing form. One thing still has to be checked: whether CancelExport2 ever puts a question to the user. If it does, that question would now appear during a shutdown, and mU would need a quiet variant.

Take a first example: Start2 is running, CancelExport2 would return true, and FormClosing arrives with CloseReason.WindowsShutDown, for which I assume UserIsClosing returns false. Under the present lines the handler does nothing: CancelExport2 is called zero times and e.Cancel remains false. Under the new lines mbStartPending is already false, StopExport calls CancelExport2 once, its true is ignored, and e.Cancel still remains false. The close goes through as before, but the export has been asked to stop.

A second example: Escape is pressed before the queued call has run, and CancelExport2 returns false. Today the form is hidden, and if the queued call is still delivered, Start2 runs for a form that is gone. With the change, StopExport turns mbStartPending from true to false and returns false, the form is hidden just the same, and a late StartExport returns at once. If CancelExport2 returned true here, today's form would stay; the new one hides, since there is no export to wait for.

The ordinary case does not move. With an export under way the flag is false, so StopExport returns exactly what CancelExport2 returns: true keeps the form, false hides it. After the export has finished, the button closes the form by the same route. A user close still goes through Cancel and is still stopped with e.Cancel = true.

Reuse matters, because the rest of the program gets this form from a property that casts a stored control, so the same instance is probably shown many times. Each Show sets the flag afresh, and once ShowModalForm returns I clear it before EndShow, in case the form went away by a route that passed neither handler. Any start that is still queued at that point then does nothing. Even if two queued calls met during one Show, only the first would enter Start2, since it clears the flag. The signature of Show stays as it is, so callers need no adjustment.

A test should pin down the order and the number of calls on mU. A close for a non-user reason during a run must produce a CancelExport2 call and leave e.Cancel false. A cancel before the start must hide the form and leave Start2 uncalled, whichever answer CancelExport2 gives. A normal showing must enter Start2 once, and a second showing after a withdrawn one must enter it again. Finally, a cancel during a run must keep the form while the answer is true. The comment at the top also has to change, since it says the form is hidden only when CancelExport2 returns false, which no longer covers a withdrawn start.

@@ -3,7 +3,12 @@
  * clears the status and shows the form modally, and EndShow runs only after that call returns.
  * When the form appears, mU.Start2 receives ShowStatus, RefreshForm and the progress bar as its
  * ways to report back. The button, Escape and the window's close box all go through Cancel, which
- * hides the form only when mU.CancelExport2 returns false.
+ * hides the form when mU.CancelExport2 returns false or when the export had not begun yet.
+ *
+ * Form and export belong together. mbStartPending is true from Show until mU.Start2 is entered, and
+ * StopExport takes it back, so that a form which is already going away does not begin an export. A
+ * close that does not come from the user is let through, but it asks mU to stop as well, because
+ * nobody could follow or cancel the export afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +22,19 @@
 {
     /// <summary>
     /// Runs the export of wExportVF as soon as it is shown, with its status and progress. Cancel
-    /// stops a running export; afterwards the button closes the form.
+    /// stops a running export; afterwards the button closes the form. An export that has not begun
+    /// when the form goes away is not begun at all.
     /// </summary>
     internal class wExportVFInfo : Form
     {
         private const cForms.nForm meForm = cForms.nForm.ExportVFInfo;
         private uExportVFInfo mU;
         private bool mbInitializeDone;
+        /// <summary>
+        /// True while the export of the present call of Show is still to be started. StartExport
+        /// clears it when the export begins, StopExport when the form goes away before that.
+        /// </summary>
+        private bool mbStartPending;
         private cSessionWin mSession;
         private cUI mUI;
         private cControlsV7Win mControlsV7;
@@ -60,7 +71,12 @@
             mU.PrepareShow(vArgs);
             // Clears any text left from an earlier call of Show.
             txtStatus.Text = "";
+            // Set before the form appears and not in Form_Shown, so that a cancel which comes ahead
+            // of the Shown event is not overwritten.
+            mbStartPending = true;
             mSession.W.ShowModalForm(meForm, this);
+            // Whichever way the form went, a start that is still queued must not run after EndShow.
+            mbStartPending = false;
             mU.EndShow();
         }
 
@@ -87,12 +103,48 @@
             cFormsWin.FormShown(this, meForm);
             mSession.SetHelpTopic(this, Vok.Core.Info.cHelp.nTopic.ExportInfo);
             // The export starts once the form is on screen, so its status can be seen.
-            BeginInvoke(new MethodInvoker(() => mU.Start2(ShowStatus, RefreshForm, mProgress)));
-        }
-
+            BeginInvoke(new MethodInvoker(StartExport));
+        }
+
+        /// <summary>
+        /// Begins the export, unless the form has been cancelled or closed since Show. Runs from the
+        /// message queue, so either can have happened before it gets its turn.
+        /// </summary>
+        private void StartExport()
+        {
+            if (!mbStartPending)
+            {
+                return;
+            }
+            // Cleared before the call: from here on only mU knows whether there is something to
+            // stop, and a Cancel during Start2 has to get its answer from there.
+            mbStartPending = false;
+            mU.Start2(ShowStatus, RefreshForm, mProgress);
+        }
+
+        /// <summary>
+        /// Takes back a start that is still pending and asks mU to stop a running export. Returns
+        /// true when an export is running, so that the form has to stay until it has stopped.
+        /// </summary>
+        private bool StopExport()
+        {
+            // The flag is cleared before mU is called, so a queued start finds itself withdrawn even
+            // if it gets its turn during that call.
+            bool bWithdrawn = mbStartPending;
+            mbStartPending = false;
+            // mU hears of the cancel in either case, also when its export has not begun.
+            bool bRunning = mU.CancelExport2();
+            // After a withdrawn start there is no export whose end the form could wait for.
+            return bRunning && !bWithdrawn;
+        }
+
+        /// <summary>
+        /// Common step of the button, Escape and the close box: stops a running export, or hides the
+        /// form when there is none.
+        /// </summary>
         private void Cancel()
         {
-            if (!mU.CancelExport2())
+            if (!StopExport())
             {
                 mSession.W.FormHide(this, meForm, true);
             }
@@ -121,6 +173,14 @@
             {
                 Cancel();
                 e.Cancel = true;
+            }
+            else
+            {
+                // Any other close goes through, as holding it back could block the end of the
+                // program or of the Windows session. The export is still told to stop, since the
+                // form that could cancel it is going away. The result does not matter here: the
+                // form does not wait for the export.
+                StopExport();
             }
         }
 
